Building a new drawing model repeats the same set-up steps by hand. Each container that joins the toolbox empty and is filled afterwards spells out its creation, id and registration again, and each of the eight fill textures spells out the same long load call and the same wrapping. The few values that really differ are hard to pick out, and a slip in one copy is easy to miss. Each of these steps should be stated once, leaving only the varying ids and file names at each use. Containers, textures, ids and their order must stay exactly as they are.

Two sequences are copied out here. The first is creating a ToolContainer, assigning its id and passing it to model.toolbox.Add. It appears three times in InitDefaultTool, for ids 0, 1 and 2, and once in AddShapeToolContainer with toolContainerId. The second sits in CreateTextureFillInfoContainer, where eight pairs of statements load a texture through FileSystem.instance and add a TextureFillInfo for it to returnValue.

The repetition matters because the interesting data is tiny compared with the text around it. In a texture pair only the texture id and the file name vary; the folder type, the directory constant and NO_ROTATION are identical every time. Each pair also invents a local such as pencilFullFill0 whose only job is to carry the texture to the next line. Someone copying a pair and forgetting to update that local in the second statement would get code that compiles and binds the wrong picture to an id.

The container sequence has a similar trap. InitDefaultTool reassigns one toolContainer variable, so if the registration line were dropped from the second block, the tools would go into an object that the toolbox never receives, and nothing in the method would complain. Putting creation, id and registration behind one call makes that particular omission impossible for these containers.

So I want two small private helpers. AddToolContainer takes the model and an id, creates the container, sets the id, registers it and returns it for filling. AddTextureFillInfo takes the target container, a texture id and a file name, loads the texture and adds the info. Both are instance methods with no access modifier, matching how AddShapeToolContainer is declared. The explanation of why tools can be added after registration now applies to every user of AddToolContainer, so it belongs in that method's summary rather than inside the shape method.

I considered going further and having one method build the whole of containers 0, 1 and 2, since they start with the same kinds of tool. The settings differ, though: the thin marker is built with 30, 0.5f in container 0 and with 60, 0.75f in container 1. A shared method would need a long row of positional numbers, and the calls would be harder to read than the constructors they replace. Keeping the tool lines where they are leaves each setting next to the tool it configures.

I also considered a loop over generated file names for the textures, and the data argues against it. The pencil files run from pencilfill2 to pencilfill5 while their constants run from PENCIL_TEXTURE_0 to PENCIL_TEXTURE_3, and the crayon files are crayonfill2, crayonfill3 and crayonfill5, so the third one skips a number. Any arithmetic would need an exception. Eight short calls that each show an id beside its file name are plainer, and the odd pairing stays visible as something deliberate.

Taking one texture through by hand: for CRAYON_TEXTURE_2 the present lines load "crayonfill5" from STREAMING_ASSETS and MODEL_TEXTURES_DIR into crayonFullFill2, then add a TextureFillInfo with that id, NO_ROTATION and the texture. With the helper, the call passes returnValue, CRAYON_TEXTURE_2 and "crayonfill5", and the same load and the same add happen with the same arguments. For a container, id 1 gives today a new ToolContainer whose id is 1, registered before its PencilTool is added; AddToolContainer(model, 1) performs those three steps in that order and hands back the same object that the toolbox was given.

Order is the main thing to protect. The id has to be set before registration, because the toolbox may well use it as a key at that moment; I would have to check ToolBox to be sure, and keeping the order avoids the question. Registration also has to come before filling, as now. A container that is filled first and registered last follows a different sequence, so the helper is not meant for that case. For textures, each load is still followed at once by its add, so if a load throws, the same entries are already in the container as before.

Several classes derive from CreateNewDrawingModelIC and override InitDefaultTool, and one of them calls AddTexturingToolContainer. None of the inherited signatures change, so those overrides keep compiling. Because the new helpers are private, a derived class that happens to have a method with either name is unaffected. Their own container set-up, if it repeats the same steps, is a separate matter.

A test should pin down the results rather than the helpers. After InitDefaultTool, the toolbox should hold containers 0, 1 and 2 in that order, each with its tools in it, which proves that the returned object is the registered one. For CreateTextureFillInfoContainer, it should check eight entries, each id bound to the expected file, with the crayonfill5 pairing checked explicitly since it is the easiest one to "correct" by accident. That probably needs the streaming assets folder available to the test.

@@ -120,13 +120,21 @@
 			InitDefaultTool(model);
 		}
 
-		void AddShapeToolContainer(DrawingModel model, int toolContainerId)
+		/// <summary>
+		/// Creates an empty container and adds it to the toolbox before it is filled. Tools added
+		/// to the returned container still land in the toolbox, which holds the same object.
+		/// </summary>
+		ToolContainer AddToolContainer(DrawingModel model, int toolContainerId)
 		{
 			var toolContainer = new ToolContainer();
 			toolContainer.id = toolContainerId;
-			// The container joins the toolbox before it is filled; the tools added afterwards
-			// still land in it because the toolbox holds the same object.
 			model.toolbox.Add(toolContainer);
+			return toolContainer;
+		}
+
+		void AddShapeToolContainer(DrawingModel model, int toolContainerId)
+		{
+			var toolContainer = AddToolContainer(model, toolContainerId);
 
 			// Ids come from a running counter, so tools get 0 to 11 in the order added, and
 			// inserting one renumbers every tool after it.
@@ -178,9 +186,7 @@
 			// A new ToolBox replaces any existing one, so calling this again drops earlier
 			// containers.
 			model.toolbox = new ToolBox();
-			var toolContainer = new ToolContainer();
-			toolContainer.id = 0;
-			model.toolbox.Add(toolContainer);
+			var toolContainer = AddToolContainer(model, 0);
 			toolContainer.Add(new PencilTool(PENCIL_TOOL_ID, PENCIL_TEXTURE_0));
 			toolContainer.Add(new CircleBrushTool(THIN_MARKER_TOOL_ID, 30, 0.5f, false));
 			toolContainer.Add(new EraserTool(ERASER_TOOL_ID, 32, 0.5f));
@@ -196,9 +202,7 @@
 			var brushtexture = ToolMasksController.Find().opacityMask;
 			toolContainer.Add(new CircleBrushTexturedTool(TEXTURED_BRUSH_TOOL_ID, 18, 0.75f, brushtexture));
 
-			toolContainer = new ToolContainer();
-			toolContainer.id = 1;
-			model.toolbox.Add(toolContainer);
+			toolContainer = AddToolContainer(model, 1);
 			toolContainer.Add(new PencilTool(PENCIL_TOOL_ID, PENCIL_TEXTURE_2));
 			toolContainer.Add(new CircleBrushTool(THIN_MARKER_TOOL_ID, 60, 0.75f, false));
 			toolContainer.Add(new EraserTool(ERASER_TOOL_ID, 64, 0.5f));
@@ -211,9 +215,7 @@
 			toolContainer.Add(new CircleBrushTexturedTool(TEXTURED_BRUSH_TOOL_ID, 35, 0.95f, brushtexture));
 
 
-			toolContainer = new ToolContainer();
-			toolContainer.id = 2;
-			model.toolbox.Add(toolContainer);
+			toolContainer = AddToolContainer(model, 2);
 			toolContainer.Add(new PencilTool(PENCIL_TOOL_ID, PENCIL_TEXTURE_2));
 			toolContainer.Add(new CircleBrushTool(THIN_MARKER_TOOL_ID, 15, 0.75f, false));
 			toolContainer.Add(new EraserTool(ERASER_TOOL_ID, 16, 0.5f));
@@ -240,30 +242,21 @@
 		{
 			var returnValue = new TextureFillInfoContainer();
 
-			var pencilFullFill0 = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, MODEL_TEXTURES_DIR, "pencilfill2");
-			returnValue.Add(new TextureFillInfo(PENCIL_TEXTURE_0, FillingTextureRotation.NO_ROTATION, pencilFullFill0));
-
-			var pencilFullFill1 = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, MODEL_TEXTURES_DIR, "pencilfill3");
-			returnValue.Add(new TextureFillInfo(PENCIL_TEXTURE_1, FillingTextureRotation.NO_ROTATION, pencilFullFill1));
-
-			var pencilFullFill2 = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, MODEL_TEXTURES_DIR, "pencilfill4");
-			returnValue.Add(new TextureFillInfo(PENCIL_TEXTURE_2, FillingTextureRotation.NO_ROTATION, pencilFullFill2));
-
-			var pencilFullFill3 = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, MODEL_TEXTURES_DIR, "pencilfill5");
-			returnValue.Add(new TextureFillInfo(PENCIL_TEXTURE_3, FillingTextureRotation.NO_ROTATION, pencilFullFill3));
-
-			var brushFullFill0 = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, MODEL_TEXTURES_DIR, "brushfill2");
-			returnValue.Add(new TextureFillInfo(BRUSH_TEXTURE, FillingTextureRotation.NO_ROTATION, brushFullFill0));
-
-			var crayonFullFill0 = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, MODEL_TEXTURES_DIR, "crayonfill2");
-			returnValue.Add(new TextureFillInfo(CRAYON_TEXTURE_0, FillingTextureRotation.NO_ROTATION, crayonFullFill0));
-
-			var crayonFullFill1 = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, MODEL_TEXTURES_DIR, "crayonfill3");
-			returnValue.Add(new TextureFillInfo(CRAYON_TEXTURE_1, FillingTextureRotation.NO_ROTATION, crayonFullFill1));
-
-			var crayonFullFill2 = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, MODEL_TEXTURES_DIR, "crayonfill5");
-			returnValue.Add(new TextureFillInfo(CRAYON_TEXTURE_2, FillingTextureRotation.NO_ROTATION, crayonFullFill2));
+			AddTextureFillInfo(returnValue, PENCIL_TEXTURE_0, "pencilfill2");
+			AddTextureFillInfo(returnValue, PENCIL_TEXTURE_1, "pencilfill3");
+			AddTextureFillInfo(returnValue, PENCIL_TEXTURE_2, "pencilfill4");
+			AddTextureFillInfo(returnValue, PENCIL_TEXTURE_3, "pencilfill5");
+			AddTextureFillInfo(returnValue, BRUSH_TEXTURE, "brushfill2");
+			AddTextureFillInfo(returnValue, CRAYON_TEXTURE_0, "crayonfill2");
+			AddTextureFillInfo(returnValue, CRAYON_TEXTURE_1, "crayonfill3");
+			AddTextureFillInfo(returnValue, CRAYON_TEXTURE_2, "crayonfill5");
 			return returnValue;
+		}
+
+		void AddTextureFillInfo(TextureFillInfoContainer container, int textureId, string fileName)
+		{
+			var texture = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, MODEL_TEXTURES_DIR, fileName);
+			container.Add(new TextureFillInfo(textureId, FillingTextureRotation.NO_ROTATION, texture));
 		}
 	}
 }
